When the reopen check fails, its dialog only says "Reopen check failed". It does not say whether an entry is missing or a file has different content, so the user has to open the diff of both folders even to learn which entry to look at. The failure dialog should state the cause and name the entry concerned. What counts as success or failure should stay the same.

CompareReopenResults lists everything below the actual and expected folders, then fails in one of two ways: the two arrays have different lengths, or BinCompareFiles returns false for some index. Both cases throw a bare Exception, and the catch clause does not even bind it. The information exists at the point of the throw, because the lengths, the index and both paths are at hand, but it is lost before GaldeTix.Show runs.

The exception already carries control to the failure dialog, so I let it carry the explanation too: each throw gets a message, and the catch clause puts ex.Message on a second line below the existing text. A separate field or result object would duplicate that route. It also helps with exceptions that the method does not throw itself. The success dialog and its DoRunWinMerge call sit inside the same try, so if the diff tool cannot be started after a successful comparison, the user is told today that the reopen check failed, with no reason. The heading stays the same in that case, but the system's own error message now appears under it.

A content mismatch is simple: I print both paths relative to folder. I print both rather than one because the pairing goes by array position, so the two names can differ. If actual[i] is actual\a.xml and expected[i] is expected\a.xml with other bytes, the dialog today shows only "Reopen check failed"; with the change it adds "actual\a.xml differs from expected\a.xml". I leave the pairing itself alone, since matching by name could turn a check that passes today into a failure.

A length difference needs a little more work, because the first index where the arrays diverge may only be a shifted neighbour of the missing entry. I therefore take the longer array and look for its first entry whose relative path exists neither as a file nor as a directory on the other side. The longer side must contain such an entry, because distinct paths cannot all have a counterpart in a smaller set. With a.xml and b.xml under expected and only a.xml under actual, the extra text is "Entries: 1 actual, 2 expected" followed by "Only in expected: b.xml". Only the first such entry is named, which keeps the dialog short; the diff still shows the rest.

Directory.GetFileSystemEntries returns paths that begin with the path it was given, so cutting off the root's length plus one separator leaves the relative path. A test should pin down an extra entry on each side, including one in a subfolder, as well as a pair of equal names with different bytes. It should also confirm that identical folders still lead to the success dialog. A file paired with a directory probably makes the read in BinCompareFiles throw, and then the dialog shows that exception's message instead of mine.

@@ -295,9 +295,25 @@
 		}
 
 		/// <summary>
+		/// Returns the path below root of the first entry that does not exist under otherRoot, or an
+		/// empty string when all of them do.
+		/// </summary>
+		private string FindUnmatchedEntry(string[] entries, string root, string otherRoot)
+		{
+			foreach (string entry in entries)
+			{
+				string relative = entry.Substring(root.Length + 1);
+				string other = Path.Combine(otherRoot, relative);
+				if (!File.Exists(other) && !Directory.Exists(other))
+					return relative;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Pairs actual and expected entries by array position; a count difference or any mismatch
-		/// throws into the failure path. That failure dialog repeats while it returns Empty, and
-		/// Details opens the diff.
+		/// throws into the failure path with a message that names the entry. That failure dialog
+		/// shows the message and repeats while it returns Empty, and Details opens the diff.
 		/// </summary>
 		internal void CompareReopenResults(string folder)
 		{
@@ -306,23 +322,30 @@
 			try
 			{
 				if (expected.Length != actual.Length)
-					throw new Exception();
+				{
+					// The side with more entries always holds one that the other side lacks.
+					bool moreActual = actual.Length > expected.Length;
+					string larger = moreActual ? "actual" : "expected";
+					string smaller = moreActual ? "expected" : "actual";
+					string unmatched = FindUnmatchedEntry(moreActual ? actual : expected, folder + "\\" + larger, folder + "\\" + smaller);
+					throw new Exception("Entries: " + actual.Length + " actual, " + expected.Length + " expected\nOnly in " + larger + ": " + unmatched);
+				}
 				for (int i = 0; i < actual.Length; i++)
 				{
 					if (!BinCompareFiles(actual[i], expected[i]))
-						throw new Exception();
+						throw new Exception(actual[i].Substring(folder.Length + 1) + " differs from " + expected[i].Substring(folder.Length + 1));
 				}
 				if (GaldeTix.Show("Reopen check success", "", GaldeTixImage.Information, "Close", "ShowDetails...") == GaldeTixResult.Details)
 				{
 					DoRunWinMerge(folder + "\\actual", folder + "\\expected");
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				GaldeTixResult res = GaldeTixResult.Empty;
 				while (res == GaldeTixResult.Empty)
 				{
-					res = GaldeTix.Show("Reopen check failed", "", GaldeTixImage.Error, "Close", "ShowDetails...");
+					res = GaldeTix.Show("Reopen check failed\n" + ex.Message, "", GaldeTixImage.Error, "Close", "ShowDetails...");
 					if (res == GaldeTixResult.Details)
 					{
 						DoRunWinMerge(folder + "\\actual", folder + "\\expected");
